BestFitter can guarantee a minimum size but has no upper limit, so a rect fitted around wide or tall content grows without bound. Allow an optional size limit per axis. The configured minimum should win on conflict, and setups without a limit must fit exactly as they do now.

A refit turns the measured bounds into a size and then only ever pushes that size up: where `_minSize.x` is above zero, `size.x` becomes the larger of the two. Nothing pulls it down. With `_minSize.x` at 200 and a measured width of 450, the result is 450, and a measured width of 2000 gives 2000. A border that has to stay inside a panel has no setting for that.

The natural counterpart is a serialized `_maxSize` that follows the convention `_minSize` already documents: an axis at zero or less is left alone. A new Vector2 field starts at zero, so existing components probably load with both axes unlimited and keep their current size. The scene setup code assigns `_transforms`, `_padding` and `_minSize` by name, so those names stay, and a border built there gets the same fit as today. I considered a separate on/off flag, but zero already means "off" for the minimum, and a second convention would only confuse the inspector.

The two limits can contradict each other, so the order matters. I apply the maximum first and leave the minimum after it, which keeps the existing guarantee intact. With `_maxSize.x` at 300 and `_minSize.x` at 200, a measured 450 becomes 300 instead of 450, while a measured 250 stays 250. With `_maxSize.x` at 150 and the same minimum, 450 drops to 150 and is then raised to 200. Padding is already in the bounds by the time the size is read, so the limit covers the padded size, which is what someone fitting a frame into a space would expect.

The comment above the size step describes only the minimum, and so does the summary at the top, so both need to mention the new limit. A test should pin down a capped axis, an axis left at zero, content already under the limit, and the conflicting case where the minimum wins. Tracked content may extend past a capped rect; that follows from asking for a limit, and I leave the content itself alone.

@@ -2,8 +2,8 @@
  * Resizes its own RectTransform so that it encloses a list of other RectTransforms. A refit runs
  * on enable, on inspector validation, on a text-change callback, and in any frame where a tracked
  * transform reports hasChanged. Each refit collects world-space corners into a bounds, converts
- * the bounds to this rect's local space, adds padding to the max corner and applies the minimum
- * size. It then writes the offsets while keeping the rect's world position.
+ * the bounds to this rect's local space, adds padding to the max corner and applies the maximum
+ * and minimum size. It then writes the offsets while keeping the rect's world position.
  */
 #region
 
@@ -18,6 +18,11 @@
     /// An axis whose value is zero or less is left unclamped.
     /// </summary>
     [SerializeField] private Vector2 _minSize;
+    /// <summary>
+    /// Upper limit for the padded size. An axis whose value is zero or less has no limit, and
+    /// _minSize wins where the two conflict.
+    /// </summary>
+    [SerializeField] private Vector2 _maxSize;
     /// <summary>
     /// Added only to the max corner, so padding grows the rect toward positive x and y.
     /// </summary>
@@ -108,9 +113,15 @@
         _bounds.min = min;
         _bounds.max = max;
 
-        // Example: with _minSize (100, 0) and a measured size of (80, 40), the size becomes (100,
-        // 40), and y stays unclamped.
+        // Example: with _minSize (100, 0), _maxSize (0, 30) and a measured size of (80, 40), the
+        // size becomes (100, 30). The maximum is applied first so that the minimum wins.
         Vector2 size = _bounds.size;
+        if (_maxSize.x > 0) {
+            size.x = Mathf.Min(_maxSize.x, size.x);
+        }
+        if (_maxSize.y > 0) {
+            size.y = Mathf.Min(_maxSize.y, size.y);
+        }
         if (_minSize.x > 0) {
             size.x = Mathf.Max(_minSize.x, size.x);
         }
